The orientation window for elbows and bends can only aim the free end at an absolute target: a typed direction, the next element, the branch head or the branch tail. To turn a fitting by a known amount, such as a quarter turn, the user must work out the resulting direction by hand. Let the user spin the fitting about its neighbour's axis by a typed number of degrees, positive or negative, leaving the fitting's own angle alone, so the change-angle box is cleared and unavailable meanwhile. A spin that cannot have any effect should say why and change nothing.

The window offers four choices in its combo box, and the switch in the apply handler maps each index to a getter that produces a target direction. All four are absolute: a direction the user types, or an aim at the next element, the branch head or the branch tail. None of them starts from where the fitting points now, so there is no way to say "a quarter turn from here".

That matters because the header describes this form as turning an elbow or bend about the axis of its neighbour. The natural quantity for such a turn is an angle, yet the user has to supply its result as a vector. Suppose the neighbour's axis runs along +X and the elbow's free end points along (0, 0.8, 0.6). For a quarter turn today the user must work out (0, -0.6, 0.8), type it, and get the signs right. With the new choice they enter 90 and apply, and the getter arrives at that same vector, assuming the rotation is right-handed.

A bend that is not square makes the manual route worse. With the same axis and a 45 degree bend whose free end is (0.7071, 0.7071, 0), a quarter turn ends at (0.7071, 0, 0.7071). The component along the axis has to survive untouched while the other two change. Under the present choices the user has to know that whenever the change-angle box is ticked; under the new one it follows from rotating the geometry.

I want the spin to be one more getter in the existing switch. The header says that Apply works out a target direction and ComponentTowardsTo rotates a clone and writes it back, and a spin fits that split: the spun free-end direction is just another target. GetSpinDirection therefore returns true or false with an out direction like the others, and the step that writes to the model needs no second version.

The alternative is a separate routine that rotates the clone and calls ModifyNodeBy itself. It would save one clone per apply, but it would duplicate the alignment, the write-back and the failure handling, and the two could drift apart. Computing a direction costs a little repeated work on a button click, which is nothing a user would feel.

To get that direction I clone the node, find the neighbour on the connected side, and read the axis of the port that faces us. The side follows PipeGlobalVar.Instance.Order as the header describes: the leave end is free when it is true, with the neighbour before it, and the arrive end is free when it is false, with the neighbour after it. Using the wrong side would spin the fitting about its own free end, so this is the most important thing to get right.

Before rotating, I call AjustPortOppositeToAxis on the clone. If the connected end is slightly off the neighbour's axis, the starting direction would be off as well, and the angle finally applied would not be the one typed. ComponentTowardsTo probably aligns its own clone in the same way before measuring its turn, which would make the two steps agree; that is worth checking when testing with a misaligned fitting. The clone in the getter is then thrown away, so nothing reaches the live node from there.

The sign needs a definition. I rotate about the neighbour's port axis, so a positive value is positive about the direction in which that port points. When the Order flag changes, the neighbour is on the other side, and its port probably points the other way along the run. Positive therefore always means the same thing relative to the neighbour, though not relative to the flow. I prefer that to flipping the sign by flag, because the connected neighbour is what the user is turning against, and I state it in the method's comment.

Some spins cannot do anything, and those should be refused with a message. Zero and a full turn leave the fitting where it is, so the remainder by 360 is tested first; 0, 360 and -360 all stop there, while 270 and -90 go on and describe the same end position. A free end parallel to the axis, as with a bend of zero angle, also looks the same after any spin. I test that with the 1e-6 tolerance and give it its own text, since a message about an impossible direction would make no sense to someone who typed an angle.

A missing neighbour is the other case. For the first fitting in a branch, Prev probably returns null, and then there is no axis to turn about. I could borrow the branch head or tail port, but which way those axes point relative to the flow is something I would have to confirm first, and a wrong guess would turn the fitting backwards. The new choice therefore says that there is no neighbour and stops. A node that is not a pipe component, or that does not sit in a branch, is refused as well.

The change-angle box conflicts with a spin. It exists to let the fitting's own angle follow the target, whereas a spin promises to leave that angle alone. Recomputing it would probably give the same value apart from rounding, but even a rounding change to a stored angle is unwelcome. The selection handler therefore clears and disables the box when the spin is chosen and enables it again for the other choices. It comes back cleared, which is a small loss for someone who ticked it earlier, but safer than a greyed tick that still takes effect.

For the number I use a NumericUpDown and not a second text box. It rejects text that is not a number, follows the user's decimal separator, and keeps the value between -360 and 360, so the getter needs no parsing. It starts at 90 with steps of 15 and two decimals, because quarter turns are the common case for elbows. It sits under the direction box with the same right edge at 293 pixels, and it is disabled until the spin is selected, so the other choices never appear to read it.

The new item goes last in the combo box, so indexes 0 to 3 keep their meaning, and a named constant ties the switch and the selection handler to the new position. The message handler opens this form by passing a node to its constructor, and that call stays as it is. Repeated applies add up, since each one starts from the current geometry: two applies of 45 make a quarter turn. Reset still has the clone that the header says Init keeps, so a series of spins can probably be undone in one go.

A test should pin the geometry for both values of the Order flag: with the axis along +X and the free end along +Y, a spin of 90 and one of -270 must agree, and 180 must give -Y. It should check that a 45 degree bend keeps its angle after a spin, and that 0, 360, a straight fitting and a fitting without a neighbour each show a message and leave the node unchanged. Finally, selecting the spin and then going back to a typed direction should leave the text box enabled, the degree box disabled, and the change-angle box enabled but cleared.

@@ -4,7 +4,9 @@
  * end when true, with the neighbour before it, or the arrive end when false, with the neighbour
  * after it. Init shows the current node and keeps a clone for Reset. Apply works out a target
  * direction, and ComponentTowardsTo rotates a clone of the node and writes it back through
- * CommonTransInterface.ModifyNodeBy.
+ * CommonTransInterface.ModifyNodeBy. The spin choice takes degrees instead of a target: the
+ * direction is then the free end's own direction turned about the neighbour's axis by that
+ * amount, and the component's Angle is left alone.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,14 @@
         private System.Windows.Forms.Button m_btnReset;
         private System.Windows.Forms.Button m_btnClose;
         private System.Windows.Forms.CheckBox m_ckIsAngleChange;
+        private System.Windows.Forms.Label m_lblSpin;
+        private System.Windows.Forms.NumericUpDown m_numSpin;
+
+        /// <summary>
+        /// Position of the spin choice in m_cmbTowards; it must match the item order there.
+        /// </summary>
+        private const int SpinIndex = 4;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -159,7 +169,7 @@
             try
             {
                 // Cases follow the combo item order: typed direction, next element, branch head,
-                // branch tail.
+                // branch tail, spin about the neighbour axis.
                 switch (index)
                 {
                     case 0:
@@ -174,6 +184,9 @@
                     case 3:
                         ret = GetTowardsBranchTail(out dir);
                         break;
+                    case SpinIndex:
+                        ret = GetSpinDirection(out dir);
+                        break;
                 }
                 if (ret)
                 {
@@ -358,18 +371,74 @@
             return true;
         }
 
+        /// <summary>
+        /// 绕相邻元件的轴线旋转指定角度后的朝向
+        /// </summary>
+        /// <param name="vtDir"></param>
+        /// <returns></returns>
+        private bool GetSpinDirection(out GeDirection3d vtDir)
+        {
+            vtDir = GeDirection3d.DZ;
+
+            decimal dDegree = this.m_numSpin.Value;
+            // No turn and a full turn both end where they started.
+            if (dDegree % 360 == 0)
+            {
+                MessageBox.Show("旋转角度不能为零或整圈！");
+                return false;
+            }
+
+            // Only this clone is turned here, to read the resulting direction from it.
+            PipeComponent component = m_curNode.Clone() as PipeComponent;
+            Branch branch = m_curNode.Owner as Branch;
+            if (component == null || branch == null)
+            {
+                MessageBox.Show("不能对该节点进行操作！");
+                return false;
+            }
+
+            bool bWard = PipeGlobalVar.Instance.Order;
+            // The neighbour on the connected side gives the axis, not the one on the free side.
+            ITubeComponent adjCom = bWard ? branch.Prev(m_curNode as ITubeComponent) : branch.Next(m_curNode as ITubeComponent);
+            if (adjCom == null)
+            {
+                MessageBox.Show("没有相邻元件，无法确定旋转轴！");
+                return false;
+            }
+            GeAxis3d adjAxis = bWard ? adjCom.GetLeavePoint().Axis : adjCom.GetArrivePoint().Axis;
+            // Aligned first, so that the typed angle is measured from the connected position.
+            AjustPortOppositeToAxis(component, adjAxis, bWard);
+
+            GeDirection3d direction = bWard ? component.GetLeavePoint().Axis.Direction : component.GetArrivePoint().Axis.Direction;
+            // A free end along the axis looks the same after any spin.
+            if (direction.IsParallelTo(adjAxis.Direction, 1e-6))
+            {
+                MessageBox.Show("管件的自由端与旋转轴平行，旋转无效！");
+                return false;
+            }
+
+            // A positive angle is positive about the direction of the neighbour's port.
+            double dAngle = (double)dDegree * Math.PI / 180;
+            component.TransformBy(GeTransformation3d.Rotation(adjAxis, dAngle));
+
+            vtDir = bWard ? component.GetLeavePoint().Axis.Direction : component.GetArrivePoint().Axis.Direction;
+            return true;
+        }
+
         private void Towards_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             int index = this.m_cmbTowards.SelectedIndex;
-            // Only the typed-direction choice reads the text box, so the box is enabled only for
-            // index 0.
-            if (index == 0)
-            {
-                this.m_txtDirection.Enabled = true;
-            }
-            else
-            {
-                this.m_txtDirection.Enabled = false;
+            bool bSpin = (index == SpinIndex);
+            // Only the typed-direction choice reads the text box, and only the spin choice reads
+            // the degrees, so each box is enabled only for its own choice.
+            this.m_txtDirection.Enabled = (index == 0);
+            this.m_numSpin.Enabled = bSpin;
+            // A spin keeps the component's own angle, so the angle option is cleared as well as
+            // disabled.
+            this.m_ckIsAngleChange.Enabled = !bSpin;
+            if (bSpin)
+            {
+                this.m_ckIsAngleChange.Checked = false;
             }
         }
 
@@ -407,6 +476,8 @@
             m_btnClose = new System.Windows.Forms.Button();
             m_ckIsAngleChange = new System.Windows.Forms.CheckBox();
             m_txtDirection = new Pelretec.Forms.PelretecTextBox();
+            m_lblSpin = new System.Windows.Forms.Label();
+            m_numSpin = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // label1
@@ -434,7 +505,8 @@
             "方向",
             "朝向下一个",
             "朝向分支头",
-            "朝向分支尾"});
+            "朝向分支尾",
+            "绕相邻轴旋转"});
             m_cmbTowards.Location = new System.Drawing.Point(19, 33);
             m_cmbTowards.Name = "m_cmbTowards";
             m_cmbTowards.Size = new System.Drawing.Size(105, 20);
@@ -500,6 +572,28 @@
             m_txtDirection.Size = new System.Drawing.Size(157, 21);
             m_txtDirection.TabIndex = 2;
             // 
+            // m_lblSpin
+            // 
+            m_lblSpin.AutoSize = true;
+            m_lblSpin.Location = new System.Drawing.Point(136, 64);
+            m_lblSpin.Name = "m_lblSpin";
+            m_lblSpin.Size = new System.Drawing.Size(65, 12);
+            m_lblSpin.TabIndex = 5;
+            m_lblSpin.Text = "旋转角度：";
+            // 
+            // m_numSpin
+            // 
+            m_numSpin.DecimalPlaces = 2;
+            m_numSpin.Enabled = false;
+            m_numSpin.Increment = 15M;
+            m_numSpin.Location = new System.Drawing.Point(205, 60);
+            m_numSpin.Maximum = 360M;
+            m_numSpin.Minimum = -360M;
+            m_numSpin.Name = "m_numSpin";
+            m_numSpin.Size = new System.Drawing.Size(88, 21);
+            m_numSpin.TabIndex = 6;
+            m_numSpin.Value = 90M;
+            // 
             // ComponentLeavePortToward
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -507,6 +601,8 @@
             this.ClientSize = new System.Drawing.Size(309, 153);
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.MaximizeBox = false;
+            this.Controls.Add(m_numSpin);
+            this.Controls.Add(m_lblSpin);
             this.Controls.Add(m_ckIsAngleChange);
             this.Controls.Add(m_btnClose);
             this.Controls.Add(m_btnReset);
